An annotation's box always takes whatever width and height the drag produces, so drawing an exact square on a fax page means lining up the pointer by eye. Let an annotation optionally be held to equal sides while it is dragged. It must be off unless asked for, work in every drag direction, never reach past the pointer, and give back the free shape when switched off.

Today `EndPoint` hands back exactly the point it was given, and `Width` is the absolute horizontal distance between `StartPoint` and `EndPoint`. Nothing ties one side to the other, so the box is as uneven as the drag. The viewer assigns `StartPoint` and then feeds the current pointer position into `EndPoint`. It could adjust that position itself, but then the rule would live in mouse handling and the position the user really reached would be lost.

I prefer to put the option on the annotation and apply it when `EndPoint` is read. `Width` already goes through that property, and the vertical size and the top-left corner probably do too, so they should follow without a rule of their own. Adjusting the value in the setter looks simpler, but it would overwrite the dragged point: switching the option off could not restore the free shape, and a later change of the start point would work from an already squared end. Keeping the raw point in `endPoint` and deriving the squared one avoids both.

The side could be the longer or the shorter of the two distances. The longer one pushes the box beyond the pointer, and near the edge of a page that could put part of the annotation outside it. I take the shorter one, so the square always lies within the dragged area. The price is that a perfectly horizontal or vertical drag collapses to a single point while the option is on. That also makes `Math.Sign` returning zero harmless, because the side is zero in that case anyway.

Take a start of (10,10) and a drag to (50,30). At present `EndPoint` reads (50,30) and `Width` is 40. With `KeepSquare` on, the distances are 40 and 20, the side is 20, `EndPoint` reads (30,30) and `Width` becomes 20. Dragging upwards from (10,40) to (30,5) gives distances of 20 and -35, so `EndPoint` reads (30,20) instead of (30,5): the sign keeps the square on the side the user dragged towards. With the option left at its default of false, both cases read back exactly what was assigned, so the viewer's current calls get what they get today.

Turning the option on or off can alter the end point and everything computed from it, so its setter raises the full refresh through `DoEverythingChanged` rather than a notice for `KeepSquare` alone. One consequence to know about is that reading `EndPoint` and assigning it back while the option is on stores the squared point as the dragged one. Tests should pin down the default, all four drag directions, a flat drag, and that switching on and then off returns the original `EndPoint`. They should also check that moving `StartPoint` while the option is on still gives equal sides, with a small tolerance for fractional coordinates.

@@ -53,7 +53,21 @@
 
         public Point EndPoint
         {
-            get { return endPoint; }
+            get
+            {
+                if (!keepSquare)
+                {
+                    return endPoint;
+                }
+
+                // The shorter side wins, so the square never reaches past the dragged point.
+                double deltaX = endPoint.X - StartPoint.X;
+                double deltaY = endPoint.Y - StartPoint.Y;
+                double side = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+                return new Point(
+                    StartPoint.X + Math.Sign(deltaX) * side,
+                    StartPoint.Y + Math.Sign(deltaY) * side);
+            }
             set
             {
                 endPoint = value;
@@ -100,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. While on, EndPoint reads as the corner of a square; the dragged point is
+        /// kept, so switching off brings the free shape back.
+        /// </summary>
+        private bool keepSquare;
+
+        public bool KeepSquare
+        {
+            get
+            {
+                return keepSquare;
+            }
+            set
+            {
+                keepSquare = value;
+                // EndPoint and all that derives from it can change, not only this flag.
+                DoEverythingChanged();
+            }
+        }
+
 
     }
 }
